The header's file and record counters are silently cut when they outgrow their columns, so file 100000 goes out numbered like file 10000. A counter that is too large or negative should stop the write with a clear error, because the bank identifies files by that number.

The header closes with two int counters, SequencialArquivo in five columns and SequencialRegistro in six, both right-aligned and padded with '0'. Padding only helps values that are too short. For a value that is too long, FileHelpers keeps the leftmost characters of a fixed-width field, which for a number drops the low digits, exactly the ones that tell one file from the next. Nothing in the declarations checks for that, so the line still has the right length and looks valid.

With the present declarations a SequencialArquivo of 100000 is written as 10000, the same text that file 10000 produces, and so are the nine values after it. A negative value is also accepted: -1 becomes 000-1, which is not a number in a zero-filled column. After the change both raise an OverflowException that gives the value and the number of columns. A value of 42 is written as 00042 before and after, and 99999 still fits.

I prefer to refuse the value rather than wrap it to its last digits. Wrapping would send 100000 as 00000 and then start reusing numbers, which only moves the collision. Widening the column is not possible, since the widths fix the layout of the whole line. A converter attached to the two counters keeps the rule next to the widths it depends on, and each counter passes its own width. Formatting with that many digits covers both bad cases with one length check, because a minus sign always adds a character beyond the width.

A custom converter also takes over reading, so it has to turn the digits back into an int as well. RemessaBancoBS2Cob400 builds this header with an object initializer, and the fields keep their names and int type, so that code still compiles. Whatever writes the file will probably see the exception directly, though that depends on the engine's error mode and should be checked. A test should pin 99999 and 999999 as the largest accepted values, 100000 and 1000000 as refused, -1 as refused, and 42 still padded with zeros. The comment at the top of the source should mention the refusal too.

@@ -1,7 +1,7 @@
 /*
  * Defines the type-0 opening line of a CNAB 400 file as a FileHelpers fixed-width record.
  * Declaration order and widths fix the columns, and the widths total 400. The two sequence
- * counters sit at the end of the line.
+ * counters sit at the end of the line, and writing fails if either does not fit its columns.
  */
 using System;
 using FileHelpers;
@@ -46,7 +46,27 @@
         /// A five-digit counter sits just before the six-digit SequencialRegistro in columns
         /// 395-400.
         /// </summary>
-        [FieldFixedLength(5)] [FieldAlign(AlignMode.Right, '0')] public int SequencialArquivo;
-        [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] public int SequencialRegistro;
+        [FieldFixedLength(5)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(ContadorConverter), "5")] public int SequencialArquivo;
+        [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] [FieldConverter(typeof(ContadorConverter), "6")] public int SequencialRegistro;
+
+        /// <summary>
+        /// Refuses a counter that is negative or too wide, which would otherwise lose its last digits.
+        /// </summary>
+        public class ContadorConverter : ConverterBase
+        {
+            private readonly int _largura;
+
+            public ContadorConverter(string largura) => _largura = int.Parse(largura);
+
+            public override object StringToField(string texto) => int.Parse(texto);
+
+            public override string FieldToString(object valor)
+            {
+                var digitos = ((int)valor).ToString("D" + _largura);
+                if (digitos.Length > _largura)
+                    throw new OverflowException("O contador " + valor + " não cabe em " + _largura + " colunas.");
+                return digitos;
+            }
+        }
     }
 }
